The reconciliation acts list can only be reloaded by swiping down. That gesture is hard or impossible for people who use a screen reader, a switch or a keyboard, and this screen hides both search and filter in its options menu, so the menu offers no substitute.

Please add an "Обновить" entry to this screen's options menu that performs the same reload as the swipe, with the usual spinner. Choosing it while a reload is already running, or before the list is ready, should do nothing. If the reload fails, the user should see a short message and the app should carry on.

The screen has one way to ask for fresh data, the pull gesture, which ends up in OnPullToRefresh. That method clears the adapter cache, waits for the model, then updates the list and stops both spinners. Nothing else here leads to it. The options menu is where an alternative would normally sit, but OnCreateOptionsMenu only hides searchMenuItem and filterMenuItem and returns true, so this class puts nothing of its own there.

A swipe on a list is a poor sole entry point. With a screen reader on, a one-finger swipe means something else, and a hardware keyboard or switch has no natural equivalent. The usual Android advice for a swipe-to-refresh layout is to pair it with a menu action, and that suits this screen well because its menu has room. I leave the item in the overflow, which is where an item goes when no show-as-action value is set, so the toolbar looks the same for people who already swipe.

The reload itself should not be written twice. OnPullToRefresh already has the right order, with the cache cleared first, so the menu handler awaits it instead of calling the model directly. Calling the model alone would skip the cache clearing and the list update, and the two routes could drift apart over time. What the handler adds is only what the gesture supplies for free: a spinner that is already turning, and somebody to receive an exception.

For the spinner, a pull turns on the indicator of the layout being pulled, whereas a menu tap turns on nothing. There are two layouts, swipeRefreshLayout and noMoneyBlockSwipeRefreshLayout, and probably only one is on screen at a time depending on the block state. I set Refreshing to true on both rather than work out which one is showing. The reload stops both at the end, so the pair stays balanced.

Those same two properties also tell me whether a reload is running, so I don't need a separate flag. Suppose the user pulls, so one layout has Refreshing equal to true, and then picks the menu item: the handler sees true and returns, and the model gets one request, not two. In the other direction, a swipe layout that is already refreshing does not accept a new pull, so turning both on also keeps a gesture from overlapping a menu reload. A private boolean would know only about menu reloads unless the pull path maintained it too.

The adapter needs a check as well. The comment on clickOnAdd says it stays null until OnBind subscribes, and the adapter depends on the same binding step. If the menu is opened before then, OnPullToRefresh would fail on adapter.RefreshCache(). The handler therefore tests adapter for null first and leaves quietly, which matches how an early FAB tap behaves through clickOnAdd?.Invoke(). It does this before touching the spinners, so an early tap cannot leave one turning.

Failures need more care than on the swipe route. OnPullToRefresh returns a Task, and its caller observes any exception. OnOptionsItemSelected returns a bool, so the work has to start from an async void method, and an exception escaping from there would bring the process down. I catch it and show a toast, in Russian and written inline. Because RefreshCache runs at the very start of the reload, I also clear both spinners in the catch, so a failure that early cannot leave them on and block every later attempt. The catch body goes through RunOnUiThread, since the continuation may not be on the UI thread. How the swipe route reports its own errors is left alone; that is probably handled in the base class.

The item is recognised by an identifier of 1. Identifiers generated from resources are large numbers, so a clash with an inherited item is very unlikely. When item.ItemId is 1, the handler starts the reload and returns true, even if the reload is then ignored as a duplicate, because the tap still belongs to this screen. When it is 16908332, the platform's home identifier, the call goes to base.OnOptionsItemSelected and gets the inherited treatment. Forgetting that fallthrough would be the easiest way to break the back arrow.

Two supporting pieces follow. Toast lives in Android.Widget, so that namespace has to be imported. The description at the top of the file lists what the screen does, including the menu and the reload, so it should mention the new entry and its failure message as well.

A test should pin down several things. Picking the item once causes one model refresh and leaves both spinners off afterwards. Picking it while either layout reports Refreshing causes no further refresh. Picking it before binding changes nothing. A model refresh that throws ends with the message shown, both spinners off and no exception escaping, and a second pick after that failure starts a new reload. Any other identifier must still reach the base handler.

@@ -4,12 +4,15 @@
  * over Model.ListSource, adds dividers, sends row taps to Model.GoToDetail and sends FAB taps to
  * Model.AddNew through clickOnAdd. Pull-to-refresh clears the adapter cache, waits for the model
  * to refresh, and then updates the list and stops both refresh spinners on the UI thread.
+ * The options menu has a refresh item that runs the same reload for users who cannot swipe, and
+ * shows a short message if that reload fails.
  */
 using Android.App;
 using Android.Content.PM;
 using System;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
 using Kontur.Elba.Mobile.Core.Business;
@@ -31,6 +34,11 @@
         /// Null until OnBind subscribes, so a FAB tap before that does nothing.
         /// </summary>
         Action clickOnAdd;
+        /// <summary>
+        /// Menu item id of the refresh action. Ids generated from resources are large numbers, so
+        /// a small one does not clash with them.
+        /// </summary>
+        const int RefreshMenuItemId = 1;
 
         protected override void OnActivityCreate()
         {
@@ -48,6 +56,38 @@
         protected override void setAdapterForFilterOrNormal(bool forFilter) { }
 
         protected override void ClickOnFAB() => clickOnAdd?.Invoke();
+
+        /// <summary>
+        /// Runs the pull-to-refresh reload from the options menu. Does nothing before OnBind has
+        /// created the adapter or while another reload is running.
+        /// </summary>
+        private async void RefreshFromMenu()
+        {
+            if (adapter == null
+                || swipeRefreshLayout.Refreshing
+                || noMoneyBlockSwipeRefreshLayout.Refreshing)
+                return;
+
+            // A pull turns its own spinner on, a menu tap does not. Both are turned on so that
+            // the visible one shows progress, and so that a pull cannot start a second reload.
+            swipeRefreshLayout.Refreshing = true;
+            noMoneyBlockSwipeRefreshLayout.Refreshing = true;
+            try
+            {
+                await OnPullToRefresh();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so an exception leaving it would crash the app.
+                RunOnUiThread(() =>
+                {
+                    // Covers a failure that happens before the reload can stop the spinners.
+                    swipeRefreshLayout.Refreshing = false;
+                    noMoneyBlockSwipeRefreshLayout.Refreshing = false;
+                    Toast.MakeText(this, "Не удалось обновить список", ToastLength.Short).Show();
+                });
+            }
+        }
 
         protected override async Task OnPullToRefresh()
         {
@@ -77,7 +117,19 @@
             // The base class creates these items; this screen hides them after the base call.
             searchMenuItem.SetVisible(false);
             filterMenuItem.SetVisible(false);
+            // The swipe gesture is not available to everyone, so the menu offers the same reload.
+            menu.Add(0, RefreshMenuItemId, 0, "Обновить");
             return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshFromMenu();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnBind(Core.ModelBinding.Binding.ModelBinder binder)
